When a batch of contracts fails to save, everything is rolled back and the caller gets the bare exception. Nothing in it tells which contract was being handled, or whether the failure came while removing old copies, converting the server data, writing or committing. One bad contract therefore blocks the whole batch, and nobody can tell which. The caller should be able to read from the exception's Data the step, the assignment and contract, and where relevant the service plan, sub type and object last reached. The exception itself, its stack trace and the rollback must stay as they are.

SaveContractData treats the whole sequence as one unit. It begins a transaction, removes the local copy of every contract, builds and saves a tree per contract, and commits. Any exception lands in a single catch that calls Rollback and rethrows. That all-or-nothing behaviour is sensible, but it means one faulty contract takes every other contract in the call down with it, so knowing which contract was at fault matters more here than it would in a save that handled them one by one.

The cause of the gap is that the catch is outside both loops. By the time it runs, the loop variables contract, serverServicePlan, serverSST and serverIObject are out of scope, and the bare catch does not even name the exception. Everything that would identify the culprit has been in hand a moment earlier and is then dropped. The stack trace gives a place in the code, but the same place is passed for every contract in the batch.

Take two contracts, C1 for assignment A1, which is complete, and C2 for assignment A2, whose ServicePlans is null. Both old copies are removed, C1 is written, and the ForEach on C2 fails, with a NullReferenceException if ServicePlans is a List as the ForEach call suggests. Today the caller receives that exception with nothing about C2 in it, and C1 is rolled back too. With the new code the same exception arrives, and its Data holds the step "Map", assignment "A2" and contract "C2", with no service plan entry because none is reached.

A deeper case shows why the contract alone is not enough. Suppose C2 has a plan with LineItemId 10, and in it a sub type with SSTCode S5 whose IObjects is null. Today the result looks much like the first case. With the new code Data also carries "10" for the service plan and "S5" for the sub type, and still no object entry. Whoever investigates can go straight to that part of the server's answer instead of searching the whole batch.

I keep the information in a small private class, SavePosition, created once per call. Each level reports itself on entry, and entering a level clears the levels beneath it. The clearing is the important part: without it, a failure in the target dates of a second plan would still name the last sub type of the first plan. Entering a contract therefore resets plan, sub type and object, entering a plan resets the latter two, and entering a sub type resets the object.

The same reasoning applies just before AddUpdateContract. When the mapping of a contract finishes, the position still points at the last object of its last plan, yet a failed write concerns the whole tree. So I enter the contract again with the step "Save", which drops the child ids. Before Commit I enter "Commit" with no contract at all, because a commit belongs to the batch and naming the last contract would send someone after the wrong one.

The obvious alternative is to wrap the failure in a new exception type with properties for these ids. I reject it because it changes what callers catch: a handler for a specific exception would stop matching. Putting a try around each contract is another possibility, but it would need a second catch beside the one that rolls back, and it would still not know the plan or sub type. The Data dictionary is made for this kind of addition and leaves type, message and trace alone, since the catch still ends in a plain throw.

The proxies probably do some exception handling of their own inside Call. That does not disturb the approach. Whatever leaves Call is what the catch receives and, unless Rollback itself throws, what the caller ends up with, so the entries, when Data is writable, sit on the object the caller actually holds, whether or not it wraps something deeper.

Data has two restrictions to respect. On the older framework it accepts only serializable values, so I store every id as text through Convert.ToString on an object, which also means I need not care what type LineItemId or IObjectId has. A null id becomes an empty string, which keeps "reached, but without an id" distinct from "not reached", where the key is absent. A few exceptions the runtime creates in advance carry a read-only dictionary, so I check IsReadOnly first; otherwise recording the position would itself throw and skip the rollback.

I record the position before calling Rollback, while the exception is untouched by anything else. If Rollback itself throws, its exception replaces the first one, exactly as it does today, and it carries none of the new entries. Changing which of the two wins is a separate decision about behaviour, so I leave it. BeginTransaction also stays inside the try, and a failure there reports the step "Begin" with no contract.

The ids mean the last item reached, and I say so in the comment on the keys. If a list contains a null plan or a null sub type, reading its id fails before the position moves on, so the entry still names the one before it. A lazy sequence that throws between two contracts has the same effect. For a null contract, SavePosition only keeps the reference and reads the ids at failure time behind a null check, so it introduces no failure of its own and the step appears without ids.

The keys have to be public constants, because a caller that wants to show or store the information should not retype strings. They share the prefix "ContractSave." so that they do not collide with entries another layer may put into the same dictionary. The signature of SaveContractData is unchanged and it still returns nothing. The assignment download and the contract details download both call it as a plain statement, so they need no change and can start reading the entries whenever it suits them.

Tests should pin down the order of transaction calls first: a failing contract still leads to begin, the removals, rollback, and the same exception instance when the fake proxy throws one. Then they should check the entries for a failure in RemoveContractForAssignment, in the mapping, in AddUpdateContract and in Commit. The most valuable cases are the ones about clearing: a write failure after a fully mapped tree must carry no plan, sub type or object, and a second plan that fails in its dates must not name a sub type from the first.

@@ -12,14 +12,26 @@
     /// </summary>
     public class ContractDataUtil
     {
+        // Keys under which a failed save describes itself in the Data of the exception it rethrows.
+        // The values are strings and name the last item reached. A key is absent when the save was
+        // not working at that level.
+        public const string FailedStepKey = "ContractSave.Step";
+        public const string FailedAssignmentIdKey = "ContractSave.AssignmentId";
+        public const string FailedContractIdKey = "ContractSave.ContractId";
+        public const string FailedServicePlanKey = "ContractSave.ServicePlanLineItemId";
+        public const string FailedSSTKey = "ContractSave.SSTCode";
+        public const string FailedIObjectKey = "ContractSave.IObjectId";
+
         /// <summary>
         /// The contracts sequence is enumerated twice, once for removal and once for saving, so it
-        /// should be a materialised collection.
+        /// should be a materialised collection. If the save fails, the original exception reaches
+        /// the caller with the failing step and contract in its Data, under the keys above.
         /// </summary>
         public static void SaveContractData(IEnumerable<Contract> contracts)
         {
             var transactionProxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var contractProxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<IContractProcess>();
+            var position = new SavePosition();
 
             // The writes in this block either all commit or, on any exception, are rolled back and
             // the exception is rethrown.
@@ -31,11 +43,14 @@
                 // data is written, in the same transaction.
                 foreach (var contract in contracts)
                 {
+                    position.EnterContract("Remove", contract);
                     contractProxy.Call(y => y.RemoveContractForAssignment(contract.AssignmentId, contract.ContractId));
                 }
 
                 foreach (var contract in contracts)
                 {
+                    position.EnterContract("Map", contract);
+
                     // ReceivedDate is the local time at which the contract was saved, not a value
                     // sent by the server.
                     var contractData = new VALTEMEX.Client.BELDAVIK.Data.Entities.Contract()
@@ -50,6 +65,8 @@
                     // is linked before AddUpdateContract saves it.
                     contract.ServicePlans.ForEach(serverServicePlan =>
                     {
+                        position.EnterServicePlan(serverServicePlan.LineItemId);
+
                         var tdServicePlan = new VALTEMEX.Client.BELDAVIK.Data.Entities.ContractServicePlan()
                         {
                             Frequency = serverServicePlan.Frequency,
@@ -72,6 +89,8 @@
 
                         serverServicePlan.SSTs.ForEach(serverSST =>
                         {
+                            position.EnterSST(serverSST.SSTCode);
+
                             var tdSST = new VALTEMEX.Client.BELDAVIK.Data.Entities.ContractServiceSubType()
                             {
                                 Description = serverSST.Description,
@@ -86,6 +105,8 @@
 
                             serverSST.IObjects.ForEach(serverIObject =>
                             {
+                                position.EnterIObject(serverIObject.IObjectId);
+
                                 var o = new VALTEMEX.Client.BELDAVIK.Data.Entities.ContractServiceIObject()
                                 {
                                     SerialNumber = serverIObject.SerialNumber,
@@ -104,18 +125,79 @@
                         contractData.ServicePlans.Add(tdServicePlan);
                     });
 
+                    position.EnterContract("Save", contract);
+
                     // Saves one contract tree per call, inside the open transaction.
                     contractProxy.Call(g => g.AddUpdateContract(contractData));
                 }
 
+                // The commit concerns the whole batch, so no single contract is named for it.
+                position.EnterContract("Commit", null);
                 transactionProxy.Call(x => x.Commit()); //Commit
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                position.Describe(ex);
+
                 // Rethrowing keeps the original stack trace for the caller.
                 transactionProxy.Call(x => x.Rollback()); //Rollback
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remembers how far a save has got. Entering a level forgets the levels below it.
+        /// </summary>
+        private class SavePosition
+        {
+            private string step = "Begin";
+            private Contract contract;
+            private string servicePlan;
+            private string sst;
+            private string iObject;
+
+            public void EnterContract(string newStep, Contract newContract)
+            {
+                step = newStep;
+                contract = newContract;
+                servicePlan = null;
+                sst = null;
+                iObject = null;
+            }
+
+            public void EnterServicePlan(object lineItemId)
+            {
+                servicePlan = System.Convert.ToString(lineItemId);
+                sst = null;
+                iObject = null;
+            }
+
+            public void EnterSST(object sstCode)
+            {
+                sst = System.Convert.ToString(sstCode);
+                iObject = null;
+            }
+
+            public void EnterIObject(object iObjectId)
+            {
+                iObject = System.Convert.ToString(iObjectId);
+            }
+
+            public void Describe(System.Exception ex)
+            {
+                // Some exceptions created by the runtime have a read-only Data.
+                if (ex.Data.IsReadOnly) return;
+
+                ex.Data[FailedStepKey] = step;
+                if (contract != null)
+                {
+                    ex.Data[FailedAssignmentIdKey] = System.Convert.ToString((object)contract.AssignmentId);
+                    ex.Data[FailedContractIdKey] = System.Convert.ToString((object)contract.ContractId);
+                }
+                if (servicePlan != null) ex.Data[FailedServicePlanKey] = servicePlan;
+                if (sst != null) ex.Data[FailedSSTKey] = sst;
+                if (iObject != null) ex.Data[FailedIObjectKey] = iObject;
+            }
+        }
     }
 }
